When the reconnaissance mission fails, the explanation it shows does not always match why it failed. Passing needs altitude and distance to strictly exceed their targets. The failure message, though, checks "less than". So an altitude exactly at the target counts as a miss, yet the player is told the range fell short, even when the range beat its target. A distance exactly at the target is left out of the message altogether. The failure text should name exactly the criteria the pass test found missing, and report the distance that was actually graded.

FinishedMission decides pass or fail with one rule: `(Altitude > TargetAltitude) && (Distance > TargetDistance)`. The comment above it says both must strictly exceed their targets, and the star logic that follows depends on that. The else branch then picks one of three messages, but it uses a different set of tests. Each test is the negation of the pass test with the boundary moved. It checks `Altitude < TargetAltitude` and `MaxDistance < TargetDistance`.

Those tests are not the inverse of the pass condition. The inverse of `Altitude > TargetAltitude` is `Altitude <= TargetAltitude`. So when a value sits exactly on its target, the mission fails on it, but the message logic believes that criterion was met. The last branch's comment even says it is reached when altitude "meets or exceeds" the target. That admits the message can blame range while altitude was the real problem.

Two examples with a target altitude of 1000 and a target distance of 300 show this. First, altitude 1000.0 and distance 350. The pass test fails because 1000 is not greater than 1000. In the else branch, `Altitude < TargetAltitude` is false, so the first two branches are skipped and the player gets the DistanceFail message with "350 MILES". That tells them a range above the target was too short, and says nothing about altitude. Second, altitude 900 and distance exactly 300. Here `MaxDistance < TargetDistance` is false, so the player only hears about height, although the distance also failed the strict test. Under the intended behaviour, the first case gives the Height message with "1000  ft", and the second gives HeightAndDistance with "900  ft" and "300 MILES".

The fix is to compute, once, whether each criterion passed, using exactly the comparisons the pass test uses. The same two booleans then drive both the pass check and the choice of message. With the booleans shared, the two can no longer drift apart. Two small private predicates hold the comparisons. FinishedMission stores their results in locals before the `if`, so the pass check reads the same values the failure path will read.

I also want the range that is reported to be the value that was graded. The pass test reads `Distance`, while the messages format `MaxDistance`. In Update both are assigned `Manager.DistanceTraveled` in the same active frame, so at the end of a normal run they are equal. The difference shows when no active frame ever ran. Then `Distance` is still 0 but `MaxDistance` is still `float.MinValue`, and casting that to int produces a meaningless, hugely negative number in the message. Reporting `Distance` keeps the text consistent with the decision. It also changes nothing in the ordinary case, where the two are equal.

I considered the smaller alternative of flipping `<` to `<=` in the existing fail branch. That would fix today's boundary but still keep two copies of each comparison. Anyone changing a target rule later would have to remember to change both, which is how the code got into this state. Moving the comparisons into named predicates used by both paths is slightly larger, but it removes the duplication. Pulling the message construction into its own method also removes the repeated height formatting, which currently appears twice with identical code.

The new failure builder keeps the existing priority: both missed first, then altitude only, then distance only. It uses the same message IDs and the same placeholder text. The height still reads as the floored altitude plus "  ft", and the range as the truncated integer plus " MILES", so the strings players see have the same format. The initial fallback to the Combat2Fail message stays as it is. With the booleans covering every combination, it is now reached only if the method were called when both criteria passed, which FinishedMission never does. I keep it as a safe default rather than throwing.

Scoring is untouched. The ten-points-per-unit additions for distance and altitude happen before the decision and do not depend on it. The star thresholds at 1.2 and 1.5 times the target altitude are still evaluated only inside the pass branch. The pass branch itself calls `EndMission(true, "YOU PASSED")` exactly as before. Nothing public is renamed. `Phase`, `Distance`, `Altitude` and `MaxDistance` keep their names and types, and the constructor call from the flight manager is unaffected.

`MaxDistance` is still written every active frame as it is today. I am not changing what it holds, because other code may read it and this task is about the failure report. It just no longer feeds the message.

Some comments need updating. The Update comment says Distance and Altitude are what FinishedMission grades. It should also say they are what the failure message reports, since that is now true. The old comment on the last branch, about altitude meeting or exceeding the target, goes away with the branch. The new branch ordering gets a comment describing the cases it now covers correctly. I am also adding short doc comments on the `Distance` and `Altitude` fields, so anyone setting them in a test knows they drive both grading and the report.

Edge cases worth thinking through: exact equality on either or both targets, now treated as a miss everywhere. An altitude of NaN is a miss under both the pass test and the new predicate, since any comparison with NaN is false. It would be reported through the Height path. That matches the fact that it failed the altitude check, though the formatted number would be odd. Negative distances behave like any other value below the target.

A test should pin down the boundaries directly, using the same approach the mission rule tests probably already use to drive a `Recon1Mission`. It should set `Altitude` equal to `TargetAltitude` with `Distance` above its target, and assert that the failure text is the Height message with the altitude substituted and no range. It should set both values exactly on their targets and expect the combined HeightAndDistance message. It should set altitude above target with distance equal to target and expect DistanceFail. A final case, with both strictly above target, should still pass and give the same stars as before. How the test inspects the text passed to EndMission still has to be checked against the base Mission class.

@@ -12,11 +12,19 @@
 {
     public float TargetAltitude;
     public float TargetDistance;
+    /// <summary>
+    /// Distance sampled on the last active frame; graded by FinishedMission and reported in its
+    /// fail message.
+    /// </summary>
     public float Distance;
     public float MaxSpeed
         = float.MinValue;
     public float MaxDistance
         = float.MinValue;
+    /// <summary>
+    /// Altitude sampled on the last active frame; graded by FinishedMission and reported in its
+    /// fail message.
+    /// </summary>
     public float Altitude;
 
     /// <summary>
@@ -91,9 +99,12 @@
         Score
             += 10 * (int)Altitude;
 
+        bool altitudeMet = ReachedTargetAltitude();
+        bool distanceMet = ReachedTargetDistance();
+
         // Both must strictly exceed their targets to pass.
-        if ((Altitude > TargetAltitude) &&
-            (Distance > TargetDistance))
+        if (altitudeMet &&
+            distanceMet)
         {
             Star = 1;
             // Star marks are 1.2 and 1.5 times the target altitude: for a target of 1000, 1300
@@ -112,35 +123,7 @@
         }
         else
         {
-            string failDesc = FlightManager.Messages[FlightManager.MessageID.Combat2Fail];
-
-            // Fail messages are chosen most specific first: both short, then altitude only,
-            // otherwise distance.
-            if ((Altitude < TargetAltitude) &&
-                (MaxDistance < TargetDistance))
-            {
-                failDesc = FlightManager.Messages[FlightManager.MessageID.HeightAndDistance];
-                int vDisplayed = (int)Mathf.Floor(Altitude);
-                string heightToString = vDisplayed.ToString() + "  ft";
-
-                failDesc = failDesc.Replace("%HEIGHT%", heightToString);
-                failDesc = failDesc.Replace("%RANGE%", ((int)MaxDistance).ToString() + " MILES");
-            }
-            else if (Altitude < TargetAltitude)
-            {
-                failDesc = FlightManager.Messages[FlightManager.MessageID.Height];
-                int vDisplayed = (int)Mathf.Floor(Altitude);
-                string heightToString = vDisplayed.ToString() + "  ft";
-                failDesc = failDesc.Replace("%HEIGHT%", heightToString);
-            }
-            else
-            {
-                // Reached when altitude meets or exceeds the target, so only range is reported.
-                failDesc = FlightManager.Messages[FlightManager.MessageID.DistanceFail];
-                failDesc = failDesc.Replace("%RANGE%", ((int)MaxDistance).ToString() + " MILES");
-            }
-
-            EndMission(false, failDesc);
+            EndMission(false, DescribeFailure(altitudeMet, distanceMet));
         }
 
         base.FinishedMission();
@@ -151,8 +134,8 @@
         if (Started == true
             && Finished == false)
         {
-            // Distance and Altitude are the values FinishedMission grades, taken from the last
-            // active frame.
+            // Distance and Altitude are the values FinishedMission grades and reports in its fail
+            // message, taken from the last active frame.
             Distance = Manager.DistanceTraveled;
             Altitude = Manager.AltitudeGained;
 
@@ -187,4 +170,56 @@
         base.Update(dt);
     }
     #endregion
+
+    #region Private Methods
+    // The pass test and the fail message share these, so a value equal to its target counts
+    // as missed in both.
+    private bool ReachedTargetAltitude()
+    {
+        return Altitude > TargetAltitude;
+    }
+
+    private bool ReachedTargetDistance()
+    {
+        return Distance > TargetDistance;
+    }
+
+    private string DescribeFailure(bool altitudeMet, bool distanceMet)
+    {
+        string failDesc = FlightManager.Messages[FlightManager.MessageID.Combat2Fail];
+
+        // Fail messages are chosen most specific first: both missed, then altitude only,
+        // then distance only.
+        if (!altitudeMet &&
+            !distanceMet)
+        {
+            failDesc = FlightManager.Messages[FlightManager.MessageID.HeightAndDistance];
+            failDesc = failDesc.Replace("%HEIGHT%", FormatHeight());
+            failDesc = failDesc.Replace("%RANGE%", FormatRange());
+        }
+        else if (!altitudeMet)
+        {
+            failDesc = FlightManager.Messages[FlightManager.MessageID.Height];
+            failDesc = failDesc.Replace("%HEIGHT%", FormatHeight());
+        }
+        else if (!distanceMet)
+        {
+            failDesc = FlightManager.Messages[FlightManager.MessageID.DistanceFail];
+            failDesc = failDesc.Replace("%RANGE%", FormatRange());
+        }
+
+        return failDesc;
+    }
+
+    private string FormatHeight()
+    {
+        int vDisplayed = (int)Mathf.Floor(Altitude);
+        return vDisplayed.ToString() + "  ft";
+    }
+
+    private string FormatRange()
+    {
+        return ((int)Distance).ToString() + " MILES";
+    }
+    #endregion
 }
